Loading a Kullancs configuration packet goes wrong when the packet is cut off partway through one of the optional fields at its end. A single leftover byte is enough for the field to count as present, so it is read from too few bytes, after the required settings have already been overwritten. Such a packet should be refused with a clear error that names the incomplete field, and the existing configuration and version should stay untouched. Packets that end exactly after the required part or after any complete optional field must load as they do today, and surplus bytes after the last field must still be ignored.

FromBytes accepts packets of several lengths. The required part must always be there, and up to three fields may follow it: GPS_ALERT_DISTANCE, IS_HOMERO_FIGYELES and IS_FIX_TAP, in that order. The only length that gets a real check today is the required one, through the comparison that throws "A csomag mérete túl kicsi.". Everything after that point is decided field by field while the stream is already being consumed.

The weak spot is the test in front of each optional field. It asks whether data.Length is greater than the length counted so far, which only shows that at least one more byte exists. It does not show that the whole field exists. The code then calls ReadBytes with the parameter's GetSizeFromBytes, and BinaryReader.ReadBytes does not complain at the end of a stream: it simply returns a shorter array. The parameter's own FromBytes is then handed fewer bytes than it asked for.

What happens next depends on the parameter class. A numeric conversion on too short an array probably throws something about array bounds, which tells the user nothing about the packet. Whatever it does, it happens too late. The required fields come earlier in the same stream and have already been read into this instance. The comment on the first check promises rejection before any field or the version is changed, and a packet cut off in the tail escapes that promise.

GPS_ALERT_DISTANCE is the field where this matters in practice. It is registered as ParameterType.UInt16, so its read length is probably two bytes or more, and a cut can land inside it. The two fields after it are probably single bytes, and a one-byte field is either there or not. I still want one rule for all three, because the read length belongs to the parameter classes, and the rule should hold without this class knowing the numbers.

Take M as the value GetSizeFromBytes returns and assume a read length of two for the distance field. A packet of M + 1 bytes passes the first check today, since M + 1 is not less than M. It then passes the optional test, since M + 1 is greater than M, and ReadBytes returns one byte where two were requested. With the new check the position after the distance field comes to M + 2, which is more than M + 1, so the packet is refused with "A csomag csonka, hiányos paraméter: GPS_ALERT_DISTANCE." and nothing has been assigned.

A packet of M + 2 bytes, under the same assumption, is complete up to the distance field. Today it reads that field and returns at the next test. The new counting finds one optional field and then stops, because the length is not beyond the start of the next one. One field is read and the other two keep their current values, so the outcome is the same. A packet of exactly M bytes gives a count of zero and only the required part is read.

The simplest alternative is to look at the length of the array that ReadBytes returns and throw when it is short. That gives a readable message but leaves the instance half overwritten, which is the worse half of the problem. The decision has to come before the reader starts, and it can, because it depends only on data.Length and on sizes the parameters already report.

Another option is to read everything into a copy and take over its parameters once all reads succeed. That would replace the parameter objects held by this instance, and anything holding a reference to one of them, the list of same-valued parameters included, would be left pointing at a stale object. Working out the lengths first keeps every object in place and is much smaller.

I also consider treating a partial field as absent and loading the rest. That would hide damage: the packet would look like one from a device without the field, and the remaining bytes would vanish silently. Requiring an exact total length goes too far the other way, because data beyond the last known field is tolerated today and may come from a device that sends more than this class understands. So only a field that has started and does not finish is an error.

One detail deserves care. The present tail measures lengths in two ways: it decides presence by adding GetSize, but reads with GetSizeFromBytes. For GPS_ALERT_DISTANCE these come from a class of its own, and whether they are always equal still has to be checked. I do not want to settle that question by accident, so the counting keeps two running values, one for the presence test and one for where the reader will stand. Only a packet whose read would come up short is refused; every packet that gets full reads today is interpreted exactly as before.

This does rely on the sizes not depending on the values being loaded, since they are now asked for before the required fields are read. That is probably how these classes behave, given that GetSizeFromBytes already sums sizes before any reading starts and the first check depends on that sum. It is worth a look at the distance parameter's class all the same.

Counting and reading must agree on which fields are optional and in what order. Today that order exists only as three hand-written blocks that repeat each other. I put the names into a single array that both steps walk, so they cannot drift apart. It also makes the note on the constructor more useful: a parameter appended after IS_FIX_TAP is still written without being read back, but there is now one obvious place to list it. Several other comments describe the tail too, and they need to mention the refusal.

For callers, the visible difference is limited to cut-off packets. They now get a plain Exception, the same type the existing length check uses, instead of whatever the parameter raised or a value built from partial data. The existing message for packets below the required length stays, and that check still runs first. Nothing in ToBytes or the packet layout is touched, so devices and saved configurations are unaffected.

Tests should pin the boundaries rather than only the failure. I would load packets ending after the required part and after each optional field in turn, and check which values change and which keep their previous ones. One packet with surplus bytes after IS_FIX_TAP should load normally. For the failing case, I would start from an instance with values different from the packet's, cut the packet one byte short of the end of GPS_ALERT_DISTANCE, and assert that the message names that field and that Verzio and all parameters are unchanged. That last assertion matters most, because a check made at read time would pass every other one.

@@ -4,8 +4,9 @@
  * by DBName, with its default value, label, help text, editor type and limits. ToBytes writes a
  * version word and then every parameter in the order DictParameters.Values is enumerated, and
  * FromBytes reads them back in the same walk. The first MIN_PARAMETER_COUNT parameters make up the
- * shortest accepted packet, and the last three are read only when the packet is long enough to
- * hold them. Copy and the copy constructor clone every parameter and point the list of same-valued
+ * shortest accepted packet. Each of the last three is read only when the packet goes on past the
+ * fields before it, and a packet that breaks off inside one of them is refused before anything is
+ * changed. Copy and the copy constructor clone every parameter and point the list of same-valued
  * parameters at the new clones.
  */
 namespace TalsaTix.Devices.Kullancs
@@ -28,10 +29,23 @@
         private const int MIN_PARAMETER_COUNT = 25;
 
         /// <summary>
+        /// The parameters a packet may leave off at its end. The order must be the one in which the
+        /// constructor adds them, because ToBytes writes them in that order. A packet may stop
+        /// before any of them, but not in the middle of one.
+        /// </summary>
+        private static readonly KullancsParameterName[] OPTIONAL_PARAMETERS = new KullancsParameterName[]
+        {
+            KullancsParameterName.GPS_ALERT_DISTANCE,
+            KullancsParameterName.IS_HOMERO_FIGYELES,
+            KullancsParameterName.IS_FIX_TAP
+        };
+
+        /// <summary>
         /// Builds the full default set of 28 parameters. Serialization walks DictParameters.Values,
         /// so the packet layout depends on the order in which these entries come out. FromBytes
-        /// reads only the first 25 and then three named ones, so an entry added after IS_FIX_TAP
-        /// would be written by ToBytes but never read back.
+        /// reads only the first 25 and then those named in OPTIONAL_PARAMETERS, so an entry added
+        /// after IS_FIX_TAP would be written by ToBytes but not read back unless it is listed
+        /// there too.
         /// </summary>
         public KullancsParameters()
         {
@@ -172,7 +186,8 @@
                                           VisualType.NumBox, true);
             DictParameters.Add(lAParam.DBName, lAParam);
             // The only entry built as ParameterGPSAlertDistance. FromBytes reads it with
-            // GetSizeFromBytes instead of GetSize, so its read length comes from that class.
+            // GetSizeFromBytes instead of GetSize, so its read length comes from that class. A
+            // packet that has begun this field but holds fewer bytes than that is refused.
             lAParam = new ParameterGPSAlertDistance(KullancsParameterName.GPS_ALERT_DISTANCE.ToString(), 26, "500",
                                           ParameterType.UInt16,
                                           "Területriasztás határértéke [méter]",
@@ -259,7 +274,8 @@
         /// Length of the shortest accepted packet: 2 bytes for the version word plus the sizes of
         /// the first MIN_PARAMETER_COUNT parameters. The counter starts at 1 and the break comes
         /// after the add, so exactly 25 sizes are summed. A set with fewer parameters has all of
-        /// them summed.
+        /// them summed. Reaching this length is not enough for a longer packet to be accepted:
+        /// CountOptionalParameters also checks that it does not end inside an optional field.
         /// </summary>
         public override int GetSizeFromBytes()
         {
@@ -293,19 +309,53 @@
         }
 
         /// <summary>
-        /// Reads either a packet written by ToBytes or a shorter one that holds only the first 25
+        /// Tells how many of OPTIONAL_PARAMETERS a packet of the given length holds, without
+        /// changing any parameter. Throws when the packet ends inside one of them. Bytes after the
+        /// last optional parameter are ignored.
+        /// </summary>
+        /// <param name="length">Length of the whole packet.</param>
+        /// <param name="size">Length of the required part, as given by GetSizeFromBytes.</param>
+        private int CountOptionalParameters(int length, int size)
+        {
+            // A parameter counts as present when the packet is longer than lStart, which grows by
+            // GetSize. The reader advances by GetSizeFromBytes, so lPosition follows that instead.
+            int lStart = size;
+            int lPosition = size;
+            int lCount = 0;
+            foreach (KullancsParameterName lName in OPTIONAL_PARAMETERS)
+            {
+                if (length <= lStart) break;
+                AParameter lAParam = this[lName];
+                lPosition += lAParam.GetSizeFromBytes();
+                // ReadBytes would return a shorter array here instead of failing.
+                if (length < lPosition)
+                {
+                    throw new Exception(string.Format("A csomag csonka, hiányos paraméter: {0}.", lName));
+                }
+                lStart += lAParam.GetSize();
+                lCount++;
+            }
+            return lCount;
+        }
+
+        /// <summary>
+        /// Reads a packet written by ToBytes or a shorter one that holds at least the first 25
         /// parameters, walking the dictionary in the same order as ToBytes. Bytes past the minimum
         /// are taken as GPS_ALERT_DISTANCE, then IS_HOMERO_FIGYELES, then IS_FIX_TAP, each only
-        /// while the data is longer than the length counted so far. Example: a packet exactly
+        /// while the data is longer than the length counted so far. A packet that ends inside one
+        /// of these three is refused, and like one below the minimum length it leaves the version
+        /// and every parameter as they were. Example: a packet exactly
         /// GetSizeFromBytes() long returns after the 25th parameter and leaves those three at their
         /// current values, which on a fresh instance are 500, 0 and 0.
         /// </summary>
         public override void FromBytes(byte[] data)
         {
             int size = GetSizeFromBytes();
-            // Rejects a packet too short for the required parameters before any field or the
-            // version is changed.
+            // Both length checks run before any field or the version is changed. The first rejects
+            // a packet too short for the required parameters, the second one that breaks off inside
+            // an optional parameter.
             if (data.Length < size) throw new Exception("A csomag mérete túl kicsi.");
+            int lOptionalCount = CountOptionalParameters(data.Length, size);
             using (Stream mem = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(mem);
@@ -317,30 +367,12 @@
                     if (i == MIN_PARAMETER_COUNT) break;
                     i++;
                 }
-                if (data.Length > size)
+                // Every parameter counted here is known to fit, so ReadBytes returns full arrays.
+                for (int j = 0; j < lOptionalCount; j++)
                 {
-                    AParameter param = this[KullancsParameterName.GPS_ALERT_DISTANCE];
+                    AParameter param = this[OPTIONAL_PARAMETERS[j]];
                     param.FromBytes(br.ReadBytes(param.GetSizeFromBytes()));
                 }
-                else return;
-                // Adds this parameter's GetSize to the expected length before testing whether the
-                // next optional field is present, even though the read itself used
-                // GetSizeFromBytes.
-                size += this[KullancsParameterName.GPS_ALERT_DISTANCE].GetSize();
-                if (data.Length > size)
-                {
-                    AParameter param = this[KullancsParameterName.IS_HOMERO_FIGYELES];
-                    param.FromBytes(br.ReadBytes(param.GetSizeFromBytes()));
-                }
-                else return;
-                size += this[KullancsParameterName.IS_HOMERO_FIGYELES].GetSize();
-                if (data.Length > size)
-                {
-                    AParameter param = this[KullancsParameterName.IS_FIX_TAP];
-                    param.FromBytes(br.ReadBytes(param.GetSizeFromBytes()));
-                }
-                else return;
-
             }
         }
     }
